When a new claim entry is opened for a waybill number that is shorter than 10 or longer than 18 characters, the form quietly skips the station lookup. The user sees no station information and cannot tell a mistyped number from a lookup that found nothing.

In that case, tell the user the number, its length and the accepted range, once the form has its defaults. This should hold for all three ways of starting a new entry: perfecting, adding and updating. An empty number stays silent, and numbers of accepted length behave as they do today.

Three entry points start a new claim entry in almost the same way. Each one tests the text in txtWaybillNo, calls InitStationInfo when the trimmed length is greater than 9 and at most 18, and then sets lpFYComplaintType to "2060" if that editor already holds a value. None of the three has an else branch on the length test, so a number outside the range simply falls through.

That fall-through is the whole problem. Take "123456789", which has nine characters. Under the present lines the length test is false, InitStationInfo is not called, the complaint type goes to "2060", and nothing is said. The form looks ready to fill in, and the user has no hint that the missing station data comes from a dropped digit. A number of nineteen characters, perhaps two values pasted together, ends the same way.

With the new lines the same "123456789" still skips the lookup and still gets "2060", but a notice then names the number, says it has 9 characters where 10 to 18 are expected, says the station information was not queried, and asks the user to check it. For "1234567890", ten characters long, both versions call InitStationInfo with that number and set the complaint type, and the new lines add no message.

The smallest approach would be an else with a message box beside each of the three length tests. I do not like that, because the range would then stand in three conditions and three message texts, and the next adjustment could easily miss one. The three blocks already do one job, so I move that job into a single private method, InitNewEntryByWaybill, and let each entry point call it. The bounds become two named constants, used by both the test and the text, so the message cannot drift from the rule it describes.

Another route is to put the check inside InitStationInfo. I leave that method alone, since it probably has other callers that do their own checks, and a message box there could appear in flows that have nothing to do with opening a new entry. The feature belongs at the point where a new entry begins.

The bounds need care when they are restated. The present test is strictly greater than 9 and less than or equal to 18, which for an integer length means 10 to 18 inclusive. I write the constants as 10 and 18 with inclusive comparisons on both sides, because those are also the figures a user should read in the notice. Lengths 10 and 18 are therefore accepted and 9 and 19 are not, exactly as before.

An empty number must not trigger the notice. In ArbitrationOfficeAdd the text box may well be blank, since the outer test there exists precisely for that, and a user who opens a blank form has made no mistake. So the notice requires a trimmed length above zero as well as a failed range test. Text made only of spaces counts as empty too, because the length is measured after trimming. The complaint type default still applies in the blank case, as it does today, where that step stands outside the length test.

There is one small difference between the three blocks that I want to keep. ArbitrationOfficeAdd passes txtWaybillNo.Text to InitStationInfo untrimmed, while the other two pass the trimmed text. Trimming everywhere would be tidier, but it would change what the lookup receives for a number with surrounding spaces, and nobody asks for that here. The shared method therefore takes the number as an argument, hands it on unchanged, and uses a trimmed copy only for measuring and for the message.

The order inside the method matters as well. A message box holds up the code after it until the user dismisses it, so showing it straight after the failed test would leave the form without its complaint type while the user reads. I show it last. Changing lpFYComplaintType probably fires handlers that touch other controls, possibly including the waybill box, so the number and its length are captured before that assignment and the notice never reads the text box again.

Error handling stays with the callers. Every call sits inside the try block of its entry point, so an exception from the station lookup or from the complaint type assignment still reaches the same catch as now, and the length notice is not shown on top of the failure message. The rule that a null EditValue stays null moves across intact, together with the comment that explains it. The signatures of the public methods do not change, so code that opens these forms needs no adjustment.

The notice uses CommonUI.ShowNoticeMessageBox, which ArbitrationOfficeAdd already uses in its catch, so it looks like the other messages of this control. I prefer a notice to a refusal: the entry is still opened, and the user may correct the number in the form or carry on if it really is unusual. The overview comment at the top mentions the station lookup for new entries, so it should also say that the user is told when the length prevents it.

A test should pin down the edges through each of the three entry points with a waybill that has no record: lengths 9 and 19 give one notice with the right figures and no lookup, lengths 10 and 18 give a lookup and no length notice, and blank text gives neither. It should also check that the complaint type is already "2060" when the notice appears, that a null complaint type remains null, and that a padded number reaches the lookup with its spaces only from ArbitrationOfficeAdd. Since the control depends on message boxes and a service, this is probably a manual check unless those calls can be substituted.

@@ -4,7 +4,8 @@
  * (ArbitrationOfficePerfect, ArbitrationOfficeAdd, UpdateArbitrationPerfect, ChangeType) first set
  * button and layout visibility and the sPerfect mode string. They then either load an existing
  * record by waybill number through GetConsultInfoById, InitProValue and InitApplyProInfo, or start
- * a new entry and look up station info. The loaded record lives in the shared applyInfo field,
+ * a new entry and look up station info, telling the user when the length of the waybill number
+ * rules that lookup out. The loaded record lives in the shared applyInfo field,
  * which InterfaceSetValue pushes into the controls and which GetCommonArbitrageInfo and
  * GetHistoryProcessInfo read later, so a record must be loaded before those are called. The
  * service helpers catch exceptions and report failure by returning null or an empty string instead
@@ -33,6 +34,16 @@
     public partial class UcCAArbitrationOfficeAdd : UcBaseControl
     {
         #region  功能方法查询区
+
+        /// <summary>
+        /// 可查询网点信息的运单号最小长度（含）
+        /// </summary>
+        private const int StationLookupMinLength = 10;
+
+        /// <summary>
+        /// 可查询网点信息的运单号最大长度（含）
+        /// </summary>
+        private const int StationLookupMaxLength = 18;
 
         /// <summary>
         /// 初始化页面
@@ -280,16 +291,7 @@
                         sPerfect = "Perfect";
 						
 						//若采取责任网点显示，则默认利益方网点
-                        if (!string.IsNullOrEmpty(txtWaybillNo.Text.Trim()) && txtWaybillNo.Text.Trim().Length > 9 && txtWaybillNo.Text.Trim().Length <= 18)
-                        {
-                            InitStationInfo(txtWaybillNo.Text.Trim());
-                        }
-                        // The complaint type is forced to "2060" only when the editor already
-                        // holds a value, so a null EditValue stays null.
-                        if (this.lpFYComplaintType.EditValue != null)
-                        {
-                            lpFYComplaintType.EditValue = "2060";
-                        }
+                        InitNewEntryByWaybill(txtWaybillNo.Text.Trim());
                     }
                 }
 
@@ -357,6 +359,39 @@
 
         #endregion
 
+        #region 新增申报初始化
+        /// <summary>
+        /// 新增申报时查询网点信息并设置默认投诉类型，运单号长度不符时提示用户
+        /// </summary>
+        /// <param name="WaybillNo">运单号</param>
+        private void InitNewEntryByWaybill(string WaybillNo)
+        {
+            // The trimmed copy is only measured and shown; the lookup receives the number exactly
+            // as the caller passed it.
+            string trimmedNo = WaybillNo.Trim();
+            bool isLengthValid = trimmedNo.Length >= StationLookupMinLength && trimmedNo.Length <= StationLookupMaxLength;
+            if (isLengthValid)
+            {
+                InitStationInfo(WaybillNo);
+            }
+
+            // The complaint type is forced to "2060" only when the editor already holds a value,
+            // so a null EditValue stays null.
+            if (this.lpFYComplaintType.EditValue != null)
+            {
+                lpFYComplaintType.EditValue = "2060";
+            }
+
+            // The notice comes last so that the form already has its defaults while the message box
+            // is open. An empty number is not a mistake and stays silent.
+            if (!isLengthValid && trimmedNo.Length > 0)
+            {
+                CommonUI.ShowNoticeMessageBox(string.Format("运单号【{0}】为{1}位，应为{2}到{3}位，未查询网点信息，请核对运单号！",
+                    trimmedNo, trimmedNo.Length, StationLookupMinLength, StationLookupMaxLength));
+            }
+        }
+        #endregion
+
         #region 指定区域价格查询
         private string GetAreaWorth()
         {
@@ -402,19 +437,7 @@
                     IsCuiBan = 4;
                 }
 
-                if (!string.IsNullOrEmpty(txtWaybillNo.Text.Trim()))
-                {
-                    if (!string.IsNullOrEmpty(txtWaybillNo.Text.Trim()) && txtWaybillNo.Text.Trim().Length > 9 && txtWaybillNo.Text.Trim().Length <= 18)
-                    {
-                        InitStationInfo(txtWaybillNo.Text);
-                    }
-
-                }
-
-                if (this.lpFYComplaintType.EditValue != null)
-                {
-                    lpFYComplaintType.EditValue = "2060";
-                }
+                InitNewEntryByWaybill(txtWaybillNo.Text);
             }
             catch (Exception)
             {
@@ -478,14 +501,7 @@
                 else
                 {
                     txtWaybillNo.Text = WaybillNo;
-                    if (!string.IsNullOrEmpty(txtWaybillNo.Text.Trim()) && txtWaybillNo.Text.Trim().Length > 9 && txtWaybillNo.Text.Trim().Length <= 18)
-                    {
-                        InitStationInfo(txtWaybillNo.Text.Trim());
-                    }
-                    if (this.lpFYComplaintType.EditValue != null)
-                    {
-                        lpFYComplaintType.EditValue = "2060";
-                    }
+                    InitNewEntryByWaybill(txtWaybillNo.Text.Trim());
                 }
 
             }
